When a new site lies exactly below a breakpoint of the beach line, the data event still splits one of the two arcs there. That leaves a piece of zero width between the old breakpoint and the new arc. It goes away only if its circle event fires, and that event falls exactly on the current sweep line, so whether it does rests on a floating-point tie. If the tie is lost, the diagram keeps duplicate or bogus edges through that point. Such a site should instead create its Voronoi vertex at once, with the three edges meeting there.

Today `ProcessDataEvent` finds the arc above the new site with `FindDataNode`. That walks the tree and goes left only when `in_x < edgeNode.Cut(in_ys)`. When the site's x equals a breakpoint's cut, the walk goes right and ends at the first arc of that breakpoint's right subtree, the right arc R. Unless R lies on the sweep line, the general branch then splits R into R, the new arc and a copy of R. The left piece of R is squeezed between the old breakpoint and the new arc and has no width at all.

That zero-width piece is only a bookkeeping artefact, and the algorithm still needs it removed. The only way it can go is its own circle event. That event is left site L, piece R, new site P, and its circle is tangent to the sweep line exactly at P. So the event lies precisely at the current `in_ys`, and its centre is the breakpoint's position.

Take L = (0,0), R = (2,0) and a new site P = (1,2) at ys = 2. The breakpoint of L and R sits at x = 1, and the present lines split R there. `CircleCheckDataNode` on the left piece sees L, R, P, which turn counter-clockwise, so it returns an event with centre (1, 0.75) and radius 1.25. The top of that circle is at 2, the very sweep position. With these tidy numbers it probably works out. With less tidy coordinates, the cut is off by rounding and the orientation test sits on a knife edge. Either can tip the wrong way, and then the zero-width arc stays in the tree for good. Its two breakpoints keep tracing the bisectors of L,R and R,P from the same point, which leaves overlapping edges and a missing L,P edge. Correctness should not rest on that tie.

The geometry gives a direct answer. The point of the breakpoint is as far from L and from R as from the sweep line, and P sits on the sweep line right below it. So that point is equidistant from L, R and P: it is their circumcentre, and a Voronoi vertex exists there right now. The edge the breakpoint traces, L|R, ends there. Two new edges, L|P and P|R, start there, and the new arc goes in between L and R without splitting either. `MFGeometry_Double.CircumCircleCenter` is already used for circle events, so the vertex comes from the three sites, not from evaluating the parabola. That also avoids constructing a point by hand.

For the example, the new handling gives vertex (1, 0.75). The L|R edge gets it as an end. Edges (L,P) and (P,R) are created with it as their first vertex, and the check list is {L, R}. No extra arc piece exists, and no event has to land on the sweep line.

Detection belongs in `FindDataNode`, since that is where each cut is computed. I give it an out parameter for the breakpoint whose cut lies within 1e-10 of x, the same tolerance the file uses for the equal-y test. It keeps the first such breakpoint it meets on the way down and otherwise walks exactly as before. I compute the cut once per node into a local so the comparison and the branch see the same value. Within the tolerance the walk may end at either L or R, so the comment says only that the arc is one of the two. The caller does not use that arc in this case except for the y test.

I also considered handling this later instead, for example by having `CircleCheckDataNode` treat a zero-width arc specially. That would still create the bogus piece and then remove it, and it would still depend on the event ordering at equal y in the caller's queue. Catching it at the data event keeps the tree free of degenerate arcs from the start.

With three distinct cases, the body of `ProcessDataEvent` becomes a dispatcher. One helper splits an arc, which is the ordinary case, unchanged in effect. One places the two sites side by side when the arc above lies on the sweep line. One handles the breakpoint case. The first two carry their current logic and comments over unchanged in effect. That includes the note that the old node stays as the left piece, so the caller drops its pending circle event, and the same check lists { arc, rightArc } and { arc, newArc }. The equal-y test keeps priority over the breakpoint test. While all sites share one y, the breakpoints are vertical bisectors, and the sites L, R, P would be collinear with no circumcentre. So that phase must never reach the new path.

The tree change for the breakpoint case is small. R's leaf is replaced, through `Attach`, by a new `VEdgeNode` whose children are the new arc and R, and which traces the P|R edge. I read R's parent before building that node, as the existing code does with `arc.m_Parent`, because the constructor probably re-parents R. After that, the last arc of the old breakpoint's left subtree is still L, and the first arc of its right subtree is now the new arc. So the old breakpoint is exactly the L|P breakpoint, and setting its `Edge` to the new L|P edge is enough, the same way `ProcessCircleEvent` re-aims `other.Edge`. R has a parent here because a breakpoint exists, so `Attach` returns the old root.

Edge site order follows the arcs from left to right, as the edge started in `ProcessCircleEvent` does: (L, P) and (P, R). `CleanUpTree` orders the sites by the breakpoints anyway. Each new edge gets the vertex as its first point, as the edge started in `ProcessCircleEvent` does.

The check list is L and R. Both now have the new arc as a neighbour, so any circle event they had pending, (LL, L, R) or (L, R, RR), is false. The caller probably drops the pending events of the nodes it is handed before rechecking them, as it does for the split piece. The new arc itself needs no check: it is just born and widens, and in the split case it is not checked either.

Edge cases: a site exactly below a breakpoint whose arcs belong to one site cannot occur, because two pieces of one arc are always separated by another arc. When L, R and P are all on the sweep line, the equal-y path runs first. A site only near a breakpoint, beyond 1e-10, still takes the ordinary split. Nothing outside data events changes. The public signature and the meaning of `out_CircleCheckList` stay as they are, and callers get the same results in every non-degenerate case.

A test should pin down the example: L = (0,0), R = (2,0), then P = (1,2). The graph should end with the L|R edge ending at (1, 0.75) and edges (L,P) and (P,R) starting there, and with exactly three arcs in the beach line after the event. A second case, P = (1.1, 2), should show the ordinary split and the zero-width-free result it already gives. A third should have several sites on one y and confirm the equal-y placement is untouched.

@@ -28,10 +28,11 @@
 		public abstract void CleanUpTree();
 
 		/// <summary>
-		/// Adds the arc of the site in_Point, which lies on the sweep line (in_ys = its y). The
-		/// arc above it is split in two with the new arc between them, and both breakpoints trace
-		/// the new edge, in opposite directions. Returns the new root; the split pieces are the
-		/// arcs whose circle events must be checked again.
+		/// Adds the arc of the site in_Point, which lies on the sweep line (in_ys = its y).
+		/// Usually the arc above it is split in two with the new arc between them. When the site
+		/// lies right below a breakpoint, a Voronoi vertex appears at once instead, and when the
+		/// arc above lies on the sweep line too, the two sites sit side by side. Returns the new
+		/// root; out_CircleCheckList holds the arcs whose circle events must be checked again.
 		/// </summary>
 		public static VNode ProcessDataEvent(Vector2Ddbl in_Point, VNode in_Root, VoronoiGraph io_Graph, double in_ys, out VDataNode[] out_CircleCheckList) {
 			VDataNode newArc = new VDataNode(in_Point);
@@ -40,29 +41,82 @@
 				return newArc;
 			}
 
-			VDataNode arc = FindDataNode(in_Root, in_Point.x, in_ys);
-			VEdgeNode parent = arc.m_Parent;
-			VoronoiEdge edge = new VoronoiEdge(arc.DataPoint, in_Point);
+			VEdgeNode hitBreak;
+			VDataNode arc = FindDataNode(in_Root, in_Point.x, in_ys, out hitBreak);
+			if (Math.Abs(arc.DataPoint.y - in_ys) < 1e-10)
+				return InsertBeside(in_Root, arc, newArc, io_Graph, out out_CircleCheckList);
+			if (hitBreak != null)
+				return InsertAtBreakpoint(in_Root, hitBreak, newArc, io_Graph, out out_CircleCheckList);
+			return SplitArc(in_Root, arc, newArc, io_Graph, out out_CircleCheckList);
+		}
+
+		/// <summary>
+		/// The new arc falls inside an arc: that arc is split in two with the new arc between
+		/// them, and both breakpoints trace the new edge, in opposite directions. The old node
+		/// stays as the left piece, so the caller drops its pending circle event, which the split
+		/// has made false.
+		/// </summary>
+		static VNode SplitArc(VNode in_Root, VDataNode in_Arc, VDataNode in_NewArc, VoronoiGraph io_Graph, out VDataNode[] out_CircleCheckList) {
+			VEdgeNode parent = in_Arc.m_Parent;
+			VoronoiEdge edge = new VoronoiEdge(in_Arc.DataPoint, in_NewArc.DataPoint);
 			io_Graph.Edges.Add(edge);
 
+			VDataNode rightArc = new VDataNode(in_Arc.DataPoint);
+			VNode subTree = new VEdgeNode(edge, in_Arc, new VEdgeNode(edge, in_NewArc, rightArc));
+			out_CircleCheckList = new VDataNode[] { in_Arc, rightArc };
+			return Attach(in_Root, parent, in_Arc, subTree);
+		}
+
+		/// <summary>
+		/// The arc above lies on the sweep line too, which happens only while all sites so far
+		/// have the same y: the arcs are vertical rays, so the two sites just sit side by side,
+		/// and their single breakpoint traces the vertical bisector.
+		/// </summary>
+		static VNode InsertBeside(VNode in_Root, VDataNode in_Arc, VDataNode in_NewArc, VoronoiGraph io_Graph, out VDataNode[] out_CircleCheckList) {
+			VEdgeNode parent = in_Arc.m_Parent;
+			VoronoiEdge edge = new VoronoiEdge(in_Arc.DataPoint, in_NewArc.DataPoint);
+			io_Graph.Edges.Add(edge);
+
 			VNode subTree;
-			if (Math.Abs(arc.DataPoint.y - in_ys) < 1e-10) {
-				// The arc above lies on the sweep line too, which happens only while all sites so
-				// far have the same y: the arcs are vertical rays, so the two sites just sit side
-				// by side, and their single breakpoint traces the vertical bisector.
-				if (arc.DataPoint.x < in_Point.x)
-					subTree = new VEdgeNode(edge, arc, newArc);
-				else
-					subTree = new VEdgeNode(edge, newArc, arc);
-				out_CircleCheckList = new VDataNode[] { arc, newArc };
-			} else {
-				// The old node stays as the left piece, so the caller drops its pending circle
-				// event, which the split has made false.
-				VDataNode rightArc = new VDataNode(arc.DataPoint);
-				subTree = new VEdgeNode(edge, arc, new VEdgeNode(edge, newArc, rightArc));
-				out_CircleCheckList = new VDataNode[] { arc, rightArc };
-			}
-			return Attach(in_Root, parent, arc, subTree);
+			if (in_Arc.DataPoint.x < in_NewArc.DataPoint.x)
+				subTree = new VEdgeNode(edge, in_Arc, in_NewArc);
+			else
+				subTree = new VEdgeNode(edge, in_NewArc, in_Arc);
+			out_CircleCheckList = new VDataNode[] { in_Arc, in_NewArc };
+			return Attach(in_Root, parent, in_Arc, subTree);
+		}
+
+		/// <summary>
+		/// The new site lies right below a breakpoint, so the two arcs there meet the new arc in
+		/// one point, which is a Voronoi vertex at once. The breakpoint's edge ends there, and
+		/// the new arc goes in between the two arcs without splitting either, its two breakpoints
+		/// starting the edges to both sites at the vertex. Splitting an arc instead would leave a
+		/// piece of zero width whose circle event falls exactly on the sweep line and may be lost
+		/// to rounding. Both neighbour arcs must be checked again.
+		/// </summary>
+		static VNode InsertAtBreakpoint(VNode in_Root, VEdgeNode in_Break, VDataNode in_NewArc, VoronoiGraph io_Graph, out VDataNode[] out_CircleCheckList) {
+			VDataNode leftArc = in_Break.LeftChild.LastDataNode();
+			VDataNode rightArc = in_Break.RightChild.FirstDataNode();
+
+			// The point of the breakpoint is as far from the sweep line, and so from the new site
+			// right below it, as from the sites of its two arcs.
+			Vector2Ddbl vertex = MFGeometry_Double.CircumCircleCenter(leftArc.DataPoint, rightArc.DataPoint, in_NewArc.DataPoint);
+			in_Break.Edge.AddVertex(vertex);
+
+			VoronoiEdge leftEdge = new VoronoiEdge(leftArc.DataPoint, in_NewArc.DataPoint);
+			leftEdge.AddVertex(vertex);
+			io_Graph.Edges.Add(leftEdge);
+			VoronoiEdge rightEdge = new VoronoiEdge(in_NewArc.DataPoint, rightArc.DataPoint);
+			rightEdge.AddVertex(vertex);
+			io_Graph.Edges.Add(rightEdge);
+
+			// The new arc takes the place of the right arc's leaf, with the right arc after it,
+			// so the breakpoint now lies between the left arc and the new one.
+			VEdgeNode parent = rightArc.m_Parent;
+			in_Break.Edge = leftEdge;
+			VNode subTree = new VEdgeNode(rightEdge, in_NewArc, rightArc);
+			out_CircleCheckList = new VDataNode[] { leftArc, rightArc };
+			return Attach(in_Root, parent, rightArc, subTree);
 		}
 
 		/// <summary>
@@ -120,13 +174,18 @@
 		}
 
 		/// <summary>
-		/// The arc above x on the sweep line at in_ys.
-		/// </summary>
-		static VDataNode FindDataNode(VNode in_Root, double in_x, double in_ys) {
+		/// The arc above x on the sweep line at in_ys. When x lies on a breakpoint, within 1e-10,
+		/// out_Breakpoint is that breakpoint and the arc is one of its two; otherwise it is null.
+		/// </summary>
+		static VDataNode FindDataNode(VNode in_Root, double in_x, double in_ys, out VEdgeNode out_Breakpoint) {
+			out_Breakpoint = null;
 			VNode node = in_Root;
 			VEdgeNode edgeNode;
 			while ((edgeNode = node as VEdgeNode) != null) {
-				node = in_x < edgeNode.Cut(in_ys) ? edgeNode.LeftChild : edgeNode.RightChild;
+				double cut = edgeNode.Cut(in_ys);
+				if (out_Breakpoint == null && Math.Abs(in_x - cut) < 1e-10)
+					out_Breakpoint = edgeNode;
+				node = in_x < cut ? edgeNode.LeftChild : edgeNode.RightChild;
 			}
 			return (VDataNode)node;
 		}
